When a set of files is evaluated together, the reported savings figure is a plain mean of the per-file percentages, so a very short file moves the result as much as a very long one. I'd like to be able to ask for a figure that reflects the whole body of text, with each file counting in proportion to the keystrokes it takes to type. In that mode the two keystroke counts should cover all the files too, so that they agree with the percentage. The plain mean must remain the default, with today's results unchanged.

EvaluateTextFromFiles runs every path through EvaluateTextFromFile, adds the resulting KeystrokeSavings to totalSavings and finally divides by pathList.Count. Only percentages survive from one file to the next. By the time the loop ends, nothing records how much typing stood behind each percentage, so the division cannot treat a long text differently from a short one. The comment above it says as much: files saving 20% and 40% give 30% even if one is far longer.

That mean is a legitimate answer to one question, namely how a typical file fares. It is a poor answer to the other natural question, how many keystrokes prediction saves over this body of text. A folder holding one long document and a few short messages is dominated by the messages. Since both are reasonable readings, I want a choice and not a replacement, and the choice has to default to the present behaviour so that figures already taken remain comparable.

Take two files, one costing 1000 keystrokes without prediction and 800 with it, the other 100 and 60. Their savings are 20% and 40%. The present lines compute 60 / 2 and return 30. With the new option on, the totals are 1100 and 860, so the result is 100 * 240 / 1100, about 21.82. With the option off, the same two files still go through totalSavings / pathList.Count and still give 30.

I pool the counts rather than multiplying each percentage by a weight. Weighting by baseline count is arithmetically the same thing, but it takes a detour through division and back, and it breaks on a file that has nothing to type. Such a file has a baseline of 0, and its own percentage should then be NaN, since that is what a floating-point 0/0 gives; once added to totalSavings it turns the whole mean into NaN. In the pooled sum it adds 0 to both totals and leaves the others intact. I leave the plain mean's behaviour there alone, because the default is meant to stay exactly as it is. Another candidate is weighting by file size or token count, but keystrokes are the unit the percentage is already expressed in, so they need no conversion.

The count properties need a decision as well. After a run over several files, BaselineKeystrokeCount and AugmentedKeystrokeCount hold whatever the last file left in them, which in the example is 100 and 60. Next to a pooled 21.82 that pair would be misleading, since it works out to 40%. So in the pooled mode I store the totals in both properties, and anyone reading the three values together gets a consistent set. In the default mode they keep the last file's values as today. Neither count has a comment at present, so I document this there and extend the one on KeystrokeSavings, which would otherwise be wrong in describing only the mean.

The option itself fits as a boolean property beside UseAutocap, UseAutospace and IgnoreCapitalization, with its default set in the constructor where those three are set. An extra parameter on EvaluateTextFromFiles would also work, but the other choices about how a run behaves already sit on the object, and the method's signature stays untouched this way.

An empty path list deserves a look. Today it yields 0/0 in double arithmetic, which is NaN. The pooled formula starts with 100d, so 0 over 0 is again a floating-point division and gives NaN, not a divide-by-zero exception. The one difference is that both counts become 0 in that mode, which is right for a run that types nothing. The totals are int, matching the properties they are assigned to.

A test should use two files of clearly different length and different savings, and check that the default equals the mean of the two individual results. With the option on, it should check that both counts equal the sums of the individual counts and that the percentage follows from them. A third, empty file should leave the pooled figure unchanged, and a single file should give the same percentage in both modes, allowing for rounding.

@@ -47,6 +47,14 @@
          IgnoreCapitalization { get; set; }
 
       /// <summary>
+      /// Chooses how EvaluateTextFromFiles combines its files. When false, the per-file percentages
+      /// are averaged and every file counts the same. When true, the keystrokes of all files are
+      /// added up first, so each file counts in proportion to its baseline keystrokes.
+      /// </summary>
+      public bool
+         WeightSavingsByLength { get; set; }
+
+      /// <summary>
       /// Tokens typed in order: words, single punctuation marks, and marker tokens longer than ten
       /// characters that start with "@@@@@", which reset the typing state for a new context.
       /// </summary>
@@ -68,15 +76,22 @@
       public StringBuilder
          DiagnosticText { get; set; }
 
+      /// <summary>
+      /// Keystrokes needed without prediction. After EvaluateTextFromFiles it covers the last file
+      /// only, or all files when WeightSavingsByLength is on.
+      /// </summary>
       public int
          BaselineKeystrokeCount { get; set; }
 
+      /// <summary>
+      /// Keystrokes needed with prediction, covering the same text as BaselineKeystrokeCount.
+      /// </summary>
       public int
          AugmentedKeystrokeCount { get; set; }
 
       /// <summary>
-      /// Percentage of baseline keystrokes saved by prediction, or the mean over files after
-      /// EvaluateTextFromFiles.
+      /// Percentage of baseline keystrokes saved by prediction. After EvaluateTextFromFiles it is
+      /// the mean over files, or the pooled percentage when WeightSavingsByLength is on.
       /// </summary>
       public double
          KeystrokeSavings { get; set; }
@@ -126,6 +141,7 @@
          UseAutocap = true;
          UseAutospace = true;
          IgnoreCapitalization = false;
+         WeightSavingsByLength = false;
 
          // Assigning the property rather than the field builds the Qwerty cost table; otherwise
          // _characterDictionary stays null and every character is priced as Shifted.
@@ -167,6 +183,8 @@
       public double EvaluateTextFromFiles (List<string> pathList)
       {
          double totalSavings = 0;
+         int totalBaseline = 0;
+         int totalAugmented = 0;
 
          List<double> savingsList = new List<double>();
 
@@ -175,12 +193,24 @@
             EvaluateTextFromFile(path, false);
             savingsList.Add(KeystrokeSavings);
             totalSavings += KeystrokeSavings;
-         }
-
-         // Averages the per-file percentages without weighting by length: files saving 20% and 40%
-         // give 30% even if one file is far longer. An empty list gives 0/0, which is NaN for a
-         // double.
-         KeystrokeSavings = totalSavings / pathList.Count;
+            totalBaseline += BaselineKeystrokeCount;
+            totalAugmented += AugmentedKeystrokeCount;
+         }
+
+         if (WeightSavingsByLength) {
+            // Pools the keystrokes of all files, and stores the totals so that the counts agree
+            // with the percentage. A file with nothing to type adds nothing; if no file has
+            // anything to type, the result is NaN.
+            BaselineKeystrokeCount = totalBaseline;
+            AugmentedKeystrokeCount = totalAugmented;
+            KeystrokeSavings = 100d * (totalBaseline - totalAugmented) / totalBaseline;
+         }
+         else {
+            // Averages the per-file percentages without weighting by length: files saving 20% and
+            // 40% give 30% even if one file is far longer. An empty list gives 0/0, which is NaN
+            // for a double.
+            KeystrokeSavings = totalSavings / pathList.Count;
+         }
 
          return (KeystrokeSavings);
       }
